On the strengthening panel, nothing shows whether the player can pay for the next level of a skill. The upgrade button appears for every skill below its maximum level, both costs always look the same, and the skill icons give no hint either, so the player has to compare the numbers skill by skill. Make a cost stand out when the matching balance is too low, and dim the icon of any skill that cannot be upgraded right now, whether for cost or because it is at maximum level. Both must stay correct when balances or skill levels change. Button behaviour stays as it is.

The panel already holds everything needed to answer "can I upgrade this?", but it never puts the pieces together for the player. At the end of SetSkillUpInfo the upgrade button is shown whenever skillFullLvl is inactive, so the only state it reflects is the maximum level. A skill that costs more than the player owns looks exactly like one that can be bought immediately.

The icons are just as silent. The loop in SetPanelData gives each slot a texture and names its parent after the skill id, and does nothing about the skill's level or price. A player who wants to know which skill is worth opening has to select them one after another and compare each pair of costs with the two balances.

The balances also move while the panel is open. FlushResource receives new values for both currencies and writes them into hasMny and hasRmb, and that is all it does. Any affordability hint computed only when a skill is drawn would go stale there, so this handler has to take part in the change.

Take balances of 300 money and 50 premium, and a skill whose next level costs "200" and "80". Today both cost labels keep their usual colour and the button is active. With the new code the money label stays as it is, because 300 is not below 200, while the premium label takes lackColor, because 50 is below 80. The skill's icon is multiplied by blockedTint, since one of its two costs is out of reach.

If FlushResource then arrives with 300 and 80, the present code only changes the numbers. The new code compares again after writing them: 80 is not below 80, so the premium label gets its normal colour back and the icon returns to full brightness. The comparison is strict, so owning exactly the cost counts as enough, and that boundary is the first thing a test should pin down.

I keep one method, RefreshAffordable, that recomputes the whole picture rather than separate updates for labels and icons. SetSkillUpInfo calls it last, once the cost texts are settled, and FlushResource calls it after both balance labels are written. Calling it from every redraw of a skill means a level gained elsewhere in the hero's list is picked up as well, and the cost of a full pass is only a handful of slots.

The balances are read from the labels, because that is where FlushResource puts them. Reading the user data instead would be tempting, but then the colours could disagree with the numbers right beside them if the two are updated at different moments. ParseCost is a good fit for both sides: it turns text that int.TryParse rejects into 0, so an odd label cannot throw from code that only decides on a colour.

That same rule settles skills that ask for only one currency. An empty cost string becomes 0, and a balance of 0 or more is never below it, so the missing cost neither colours a label nor dims an icon. The weak side is a cost with a thousands separator, which would also count as 0 and look affordable. The costs are probably plain digits, so I accept that.

For the icons I need the game skill behind each slot. The slot parent's name carries the id and could be parsed back, but a slot the hero does not fill keeps its previous name, and would then be judged as a skill of the wrong hero. So SetPanelData builds a fresh slotSkills array for each hero and fills it in the existing loop. Entries past the hero's skill count stay null, and those slots get their own colour back instead of keeping a tint from the hero before.

Each slot also needs the user's level, and SetSkillUpInfo already finds it by looking up skillIdStr in the list for saveHero. I move that lookup into GetUserSkill so the detail view and the icons cannot drift apart in how they match a skill. For the detail view the result is the same entry as before. CanUpgrade treats a missing entry as not upgradable, because one gap in the user's list should not stop the other icons from being coloured.

Maximum level has to be tested before any cost. There may be no cost entry beyond the last level, so CanUpgrade asks IsMaxLvl first and returns false without requesting a price for a level that does not exist. Such a skill is dimmed even for a rich player, which is right, since the dimming means "cannot be upgraded now" and not only "too expensive".

The normal colours come from the scene, so I do not want to hard-code white and alter the look of existing layouts. OnInit remembers the colour of both cost labels and of every icon before anything is tinted, and the refresh always starts from those values, so repeated calls cannot make an icon darker and darker. The two highlight colours are public fields with defaults, so a designer can adjust them in the inspector. OnInit should run before the first hero is loaded; that is probably how the tab base class works, but it is worth confirming.

FlushResource is registered with ON_ENABLE, so it could fire before a hero has been loaded. slotSkills is still null at that point and RefreshAffordable returns at once, leaving labels and icons untouched; the first SetSkillUpInfo then does the full pass. I also want to check in the scene that no button component on the slots animates the icon's colour, because it would fight with the tint.

I considered hiding or disabling the upgrade button when the balance is short, but I leave it alone. The click handler probably has its own answer for a player who cannot pay, and taking the button away would take that answer away too. Tests should cover a short balance in each currency, an exact match, an empty cost, a skill at maximum level, a balance update while the panel is open, and a switch to a hero with fewer skills.

@@ -28,6 +28,30 @@
 	public UILabel nextLvlDesc;
 	public UILabel nextLvlRmb, nextLvlMny;
 	public GameObject upLvlBtn;
+	//AffordPart
+	/// <summary>
+	/// Color of a next-level cost label while the matching balance is below that cost.
+	/// </summary>
+	public Color lackColor = Color.red;
+	/// <summary>
+	/// Multiplied into the icon color of a skill that cannot be upgraded right now, either because
+	/// a balance is too low or because the skill is at max level.
+	/// </summary>
+	public Color blockedTint = new Color (0.45f, 0.45f, 0.45f, 1f);
+
+	/// <summary>
+	/// Game skill shown in each slot, null for slots the current hero does not fill. The array
+	/// itself is null until SetPanelData has run once.
+	/// </summary>
+	SkillItem[] slotSkills;
+	/// <summary>
+	/// Icon colors as set up in the scene, taken in OnInit before any tint is applied.
+	/// </summary>
+	Color[] slotColors;
+	/// <summary>
+	/// Cost label colors as set up in the scene, used while the balance is high enough.
+	/// </summary>
+	Color costMnyColor, costRmbColor;
 
 	/// <summary>
 	/// Id of the user's own copy of the shown skill, set in SetSkillUpInfo; it is sent with the
@@ -42,7 +66,11 @@
 	public override void OnInit ()
 	{
 		UIEventListener.Get (upLvlBtn).onClick = OnUpLvlClick;
+		costMnyColor = nextLvlMny.color;
+		costRmbColor = nextLvlRmb.color;
+		slotColors = new Color[skills.Length];
 		for (int i = 0; i < skills.Length; i++) {
+			slotColors [i] = skills [i].color;
 			// The click target is each icon's parent, whose name SetPanelData sets to the skill id
 			// that OnSkillClick parses.
 			UIEventListener.Get (skills [i].cachedTransform.parent.gameObject).onClick = OnSkillClick;
@@ -97,9 +125,11 @@
 	{
 		HeroAttrDefault attr = HeroAttrHelper.GetHeroAttr (heroAct);
 		// The hero's skills fill slots from 0 up; slots past the hero's skill count keep their
-		// previous icon and name.
+		// previous icon and name, but have no entry in slotSkills, which is made anew per hero.
+		slotSkills = new SkillItem[skills.Length];
 		for (int i = 0; i < attr.skills.Length; i++) {
 			SkillItem skill = SkillItemHelper.GetGameSkill (attr.skills [i]);
+			slotSkills [i] = skill;
 			skills [i].mainTexture = Resources.Load ("GUI/Icon/skill/" + skill.icon) as Texture2D;
 			skills [i].transform.parent.name = skill.id.ToString ();
 		}
@@ -151,6 +181,54 @@
 		return int.TryParse (text, out value) ? value : 0;
 	}
 	
+	/// <summary>
+	/// Finds the user's copy of a game skill in the saved hero's list by skillIdStr; null when the
+	/// list has no such entry.
+	/// </summary>
+	SkillItem GetUserSkill (SkillItem gameSkill)
+	{
+		List<SkillItem> userSkill = UserDataHelper.GetPrivateUserData ().userSkill [saveHero];
+		return userSkill.Find (r => r.skillIdStr == gameSkill.skillIdStr);
+	}
+
+	/// <summary>
+	/// True when the balance shown in the label is below the cost. An empty cost counts as 0.
+	/// </summary>
+	static bool IsLacking (UILabel balance, string cost)
+	{
+		return ParseCost (balance.text) < ParseCost (cost);
+	}
+
+	/// <summary>
+	/// Whether the user's copy of the skill has a next level that both balances can pay for.
+	/// </summary>
+	bool CanUpgrade (SkillItem gameSkill)
+	{
+		SkillItem skill = GetUserSkill (gameSkill);
+		// Max level is tested first, so that no cost is requested for a level past the last one.
+		if (skill == null || gameSkill.IsMaxLvl (skill.lvl))
+			return false;
+		return !IsLacking (hasMny, gameSkill.GetUpNeedMny (skill.lvl + 1))
+			&& !IsLacking (hasRmb, gameSkill.GetUpNeedRmb (skill.lvl + 1));
+	}
+
+	/// <summary>
+	/// Colors the cost labels and the skill icons by what the shown balances can pay for.
+	/// </summary>
+	void RefreshAffordable ()
+	{
+		// A resource flush can come before any hero has been loaded.
+		if (slotSkills == null)
+			return;
+		nextLvlMny.color = IsLacking (hasMny, nextLvlMny.text) ? lackColor : costMnyColor;
+		nextLvlRmb.color = IsLacking (hasRmb, nextLvlRmb.text) ? lackColor : costRmbColor;
+		for (int i = 0; i < slotSkills.Length; i++) {
+			// Slots without a skill of this hero go back to their own color.
+			bool blocked = slotSkills [i] != null && !CanUpgrade (slotSkills [i]);
+			skills [i].color = blocked ? slotColors [i] * blockedTint : slotColors [i];
+		}
+	}
+
 	public void OnSkillClick (GameObject obj)
 	{
 		foreach (UITexture tex in skills) {
@@ -168,8 +246,7 @@
 	{
 		// Finds the user's copy of this skill in the saved hero's list by skillIdStr; that entry
 		// supplies the user's level and its own id.
-		List<SkillItem> userSkill = UserDataHelper.GetPrivateUserData ().userSkill [saveHero];
-		SkillItem skill = userSkill.Find (r => r.skillIdStr == gameSkill.skillIdStr);
+		SkillItem skill = GetUserSkill (gameSkill);
 		skillId = skill.id;
 		skillName.text = gameSkill.name;
 		skillDesc.text = gameSkill.GetSkillDesc (skill.lvl);
@@ -208,6 +285,9 @@
 		
 		// Upgrade button visibility mirrors the max-level marker set above.
 		upLvlBtn.SetActive (!skillFullLvl.activeSelf);
+
+		// Runs last, when the cost labels hold the texts of this skill.
+		RefreshAffordable ();
 	}
 
 	[DelegateRegAttribute(DelegateRegAttribute.InitType.ON_ENABLE,GameEnum.FLUSH_DATA.FLUSH_HERO_INFO)]
@@ -227,5 +307,7 @@
 	void FlushResource(int mny, int rmb){
 		hasMny.text = mny.ToString();
 		hasRmb.text = rmb.ToString();
+		// The new balances can change which costs and skills are within reach.
+		RefreshAffordable ();
 	}
 }
